The production-department dropdown labels stores by different rules depending on where each entry comes from. When the logged-in store is itself the default receive store, its entry has no "(默认)" mark, so nobody can tell from the list which store is the default. A receive store or related user without a name shows up as a blank row, or as a bare mark. Every store entry, in the receive-store list and in the fallback list, should show its name, or its id when the name is empty. Any default receive store should carry the mark. Values and order must stay as they are.

The text of a store entry is worked out in four places, and they do not agree. The current store uses the account's company and falls back to its numeric id when that is empty. Stores from the receive-store configuration take `StoreName` as it is and append "(默认)" when `IsDefault` is set. Related users in the fallback list take `Company` as it is. The current store in the fallback list repeats the company-or-id rule. So each source gets part of the labelling, and none gets all of it.

The most misleading gap is the current store in the receive-store list. It is added ahead of the loop with a text that never looks at the default flag, and the loop then passes over it to avoid a duplicate. If the configuration flags that same store as default, the mark is lost. The user sees a list in which no store appears to be the default, although one is. For a store that handles its own orders this is probably an ordinary setup, not a rare one.

The second gap is the empty name. A receive store whose `StoreName` is empty becomes an entry with nothing in it, or with only the mark if it is the default. A related user with an empty `Company` becomes an empty row in the fallback list. The row can still be selected and has a real value behind it, but the person choosing cannot know what it stands for. The code already answers this for the current store by showing the id, so I only need to apply that answer everywhere.

Take current store 12 with company "East", and a configuration holding 12 flagged default and 15 named "West" without the flag. Under the present lines the entries after the placeholder read "East" and "West". With the new lines they read "East(默认)" and "West", assuming the mark is not translated by `Localize`. The values are still 12 and 15, in the same order.

Now take store 15 with an empty name and the default flag. Today its text starts empty and gains the mark, so the row reads just "(默认)". Afterwards it reads "15(默认)". A related user with id 20 and an empty company goes from a blank row to "20" in the fallback list. Stores that have a name and are not the current store get exactly the text they have now.

I put the rule into one private function, `BuildStoreText`, which takes the id, the name and whether the store is the default. The smaller alternative is to append the mark to the current store alone and leave the other three spots untouched. That would cure the first gap but keep four separate rules, and the blank rows would remain. I return only the text and not a whole `SourceItem`, because the callers already set `Value` in their own way and I do not want to touch which type ends up there.

The id parameter is an `object` passed through `Convert.ToString`. The current store's id is an int, while `UserId` on related users may well be another numeric type, and the function should not force a cast. For a number this gives the same digits the present `ToString()` calls give, so an account with an empty company still shows its id as before.

For the current store I look the flag up with `Any` over `result.ReceiveStores`, matching both `IsDefault` and the store id. Marking the entry later, from inside the loop, would also work, but then the text would be decided in two steps and the loop would have to hold on to an item it otherwise ignores. The extra pass over what is surely a short list costs nothing worth weighing. If the configuration flags several stores, each one gets the mark, which is how the other stores are already treated.

The fallback list passes false for the default flag in both spots. That list is built from related users, and nothing in those lines says which of them is the default receive store, so showing a mark there would be a guess. I also keep the `IsNullOrEmpty` test as it stands: a name made only of spaces is still shown unchanged. Widening that would alter the current store's existing rule, which is not what is wanted here.

A test should pin down the current store flagged as default, the current store not flagged, and a configuration that does not contain the current store at all, where its text must stay unmarked. It should also cover an empty receive-store name with and without the flag, and an empty company on a related user. In each case it should check the values and their order too. One thing still to check is whether any screen compares or stores the current store's text instead of its value, since that text can now end with the mark.

@@ -5,6 +5,8 @@
  * receive orders, returning that list when it has any store and the fallback otherwise, and
  * reports the store flagged as default through an out parameter. Both builders insert a
  * placeholder item with Value 0 at the head of the lists they fill.
+ * Every store entry gets its text from BuildStoreText, so both lists name stores by one rule: the
+ * store name or, if that is empty, the store id, plus a mark on a default receive store.
  * GetDefaultProductionDepartmentId checks the saved MachineId setting against that list and falls
  * back to the default receive store or 0.
  */
@@ -62,16 +64,19 @@
                 {
                     var defaultItem = new SourceItem { Value = 0, Text = "-请选择-".Localize() };
                     list.Insert(0, defaultItem);
-                    // The current store goes right after the placeholder, labelled with the
-                    // account's company or, if that is empty, its numeric id.
+                    // The current store goes right after the placeholder. The loop below skips it,
+                    // so its default flag is looked up here to give it the same mark as the
+                    // other stores.
                     if (currentUid > 0)
                     {
+                        var currentIsDefault = result.ReceiveStores.Any(t => t.IsDefault && t.StoreId == currentUid);
                         list.Add(new SourceItem
                         {
                             Value = currentUid,
-                            Text = string.IsNullOrEmpty(PeltaLin.Domain.Objects.SecurityContext.Account.Company)
-                                ? currentUid.ToString()
-                                : PeltaLin.Domain.Objects.SecurityContext.Account.Company,
+                            Text = BuildStoreText(
+                                currentUid,
+                                PeltaLin.Domain.Objects.SecurityContext.Account.Company,
+                                currentIsDefault),
                         });
                     }
 
@@ -94,11 +99,7 @@
 
                         var item = new SourceItem();
                         item.Value = receiveStore.StoreId;
-                        item.Text = receiveStore.StoreName;
-                        if (receiveStore.IsDefault)
-                        {
-                            item.Text += "(默认)".Localize();
-                        }
+                        item.Text = BuildStoreText(receiveStore.StoreId, receiveStore.StoreName, receiveStore.IsDefault);
 
                         list.Add(item);
                     }
@@ -138,7 +139,7 @@
                 {
                     list = brotherUsersList.Select(t => new SourceItem
                     {
-                        Text = t.Company,
+                        Text = BuildStoreText(t.UserId, t.Company, false),
                         Value = t.UserId,
                     }).ToList();
                 }
@@ -151,9 +152,7 @@
                     list.Insert(0, new SourceItem
                     {
                         Value = storeId,
-                        Text = string.IsNullOrEmpty(PeltaLin.Domain.Objects.SecurityContext.Account.Company)
-                            ? storeId.ToString()
-                            : PeltaLin.Domain.Objects.SecurityContext.Account.Company,
+                        Text = BuildStoreText(storeId, PeltaLin.Domain.Objects.SecurityContext.Account.Company, false),
                     });
                 }
 
@@ -170,6 +169,27 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Gives the text shown for a store: its name or, if that is empty, its id, followed by
+        /// the default mark when the store is a default receive store.
+        /// </summary>
+        /// <param name="storeId">Store id of any numeric type.</param>
+        /// <param name="storeName">Store name, may be null or empty.</param>
+        /// <param name="isDefault">Whether the store is flagged as default receive store.</param>
+        private static string BuildStoreText(object storeId, string storeName, bool isDefault)
+        {
+            // An entry without a name would be a blank row, so the id stands in for it.
+            var text = string.IsNullOrEmpty(storeName)
+                ? Convert.ToString(storeId)
+                : storeName;
+            if (isDefault)
+            {
+                text += "(默认)".Localize();
+            }
+
+            return text;
         }
 
         public static int GetDefaultProductionDepartmentId(ISystemSettingRepository settingRepository)
